A pack step whose argument holds the wrong kind of value currently throws from PackArgs instead of giving the caller's fallback. Number("count", 1) on "three", an empty string or a bool throws FormatException. Int on a number outside the int range, such as 3000000000, returns an unspecified value. Pack authors make these mistakes, and one bad argument should not turn into an exception or a wild count. Number and Int should return the given fallback when the value cannot be read as a number that fits. Every value they read correctly today should give the same result as before.

PackArgs is how a content pack step reads its arguments. Number and Int both take a fallback, and the natural reading is that the fallback comes back whenever the argument cannot serve as a number. Today that only holds for a missing key or a null value. Every other non-double value goes through Convert.ToString with the invariant culture and then straight into double.Parse. Parse throws as soon as the text is not numeric.

So three ordinary mistakes throw. The first is a word where a number belongs. The second is an empty string. The third is a JSON true in a numeric slot, because Convert.ToString of a bool gives "True" and double.Parse rejects that. Take Number("count", 1) where count is "three". Today it throws FormatException from inside a method whose signature promises a fallback. The caller has no cheap way to guard against this short of checking Raw itself. With the fix, the same call returns 1.

Int has a quieter problem. It casts whatever Number returns with a plain (int). The doc comment covers truncation toward zero. It says nothing about values the cast cannot represent. In an unchecked context, converting a double outside the int range, or NaN or an infinity, gives an unspecified result. Suppose count is a long 3000000000. Number reads it through its text as 3e9, and (int)3e9 is not 3000000000 and not anything meaningful. It is whatever the runtime produces, usually a large negative number. A step that uses that as a count or an amount then does something absurd rather than failing soft. A double NaN stored directly returns NaN from Number through the `v is double` branch, and Int then has the same problem.

The fix stays inside Number and Int, and their signatures do not change. Number keeps its fast path for a stored double. Every other value still goes through its invariant text, so "1e3" still reads as 1000 and an int 3 still becomes 3.0, as the existing comment says. The one difference is that the parse becomes a try-parse, and a failed parse yields the fallback. I put that read in a small private helper next to Number. That gives the text-then-parse step one name and leaves Number reading as a sequence of cases.

The helper must accept exactly what the old parse accepted. The one-argument-plus-provider double.Parse overload uses NumberStyles.Float combined with AllowThousands. If I called TryParse with bare Float, "1,000" would silently switch from 1000 to the fallback, and that would change a result someone may depend on. So I pass both styles explicitly. With the same styles and the same invariant provider, any text Parse accepted parses to the identical double. Padded text such as " 3 " is covered too, because Float includes leading and trailing white space. The only observable change in Number is that the throwing cases now return the fallback.

I considered treating a bool as 1 or 0 in Number. Bool already reads the number 1 as true, so there is some symmetry to be had. But that is a new meaning, not a fix. Today a bool in a numeric slot is an error that throws. Turning it into the fallback is the conservative repair. A pack that wants 1 can write 1.

For Int I also considered clamping to int.MinValue and int.MaxValue rather than falling back. Clamping would turn 3000000000 into 2147483647, which is just as unlikely to be what the author meant. It would also give NaN no sensible answer. Returning the fallback treats an unrepresentable number the same way Number now treats unreadable text. That keeps one rule for both methods: a value that cannot be read as the requested type gives the fallback.

The range check has to match what the truncating cast can represent, not the int range taken literally. Truncation toward zero maps any n with -2147483649 < n < 2147483648 into range. For example, 2147483647.9 truncates to int.MaxValue and -2147483648.9 truncates to int.MinValue. So the bounds are (double)int.MinValue - 1 and (double)int.MaxValue + 1, compared with <= and >=. Both of those doubles are exact. NaN fails every comparison, so it needs its own double.IsNaN test. Positive and negative infinity fall outside the bounds by comparison alone.

Int still hands its fallback to Number. When the key is missing or null, Number returns the int fallback widened to double. That is always inside the range, so the cast gives back the same int. Fallback behaviour for missing keys is therefore untouched. Truncation for ordinary values is untouched as well: 2.9 still gives 2 and -2.9 still gives -2, so I keep that sentence in the doc comment and add the out-of-range rule beside it.

Text, Raw, Has and Bool do not change. Bool goes through Text rather than Number, so the new parsing rules do not affect it. A string "yes" still reads as false there, as its comment says. Values is still the caller's dictionary, held as given.

A test should pin down several things. Number returns the fallback for "three", for "" and for true. It still reads "1e3" as 1000, "1,000" as 1000, " 3 " as 3 and an int 3 as 3.0. A stored double comes back unchanged, including NaN, because that path does not parse. Int returns the fallback for a long 3000000000, for -3000000000, for a double NaN and for positive infinity. It returns int.MaxValue for 2147483647.9 and int.MinValue for -2147483648.9. It still truncates 2.9 to 2 and -2.9 to -2, and it returns the fallback for a missing key. Both boundary cases at the edge of the range are worth asserting, because an off-by-one there would reject values the old cast handled correctly.

Callers, probably mostly content pack steps, see only fewer exceptions. Any code that relied on catching FormatException from Number to detect a bad argument would now get the fallback instead. If a step needs to tell "absent" from "malformed", Has and Raw still give it the means. Raw returns the stored value for a present key, whatever its type.

The end result is that the fallback parameter on Number and Int means what a pack author expects. Unreadable or unrepresentable input yields it, and everything that parsed before parses to the same value.

@@ -688,14 +688,36 @@
             if (!Values.TryGetValue(key, out v) || v == null) return fallback;
             if (v is double) return (double)v;
             // Other types go through their invariant text. An int 3 becomes "3" and then 3.0, and
-            // the string "1e3" becomes 1000.
-            return double.Parse(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The cast truncates toward zero: 2.9 gives 2, and -2.9 gives -2.
-        /// </summary>
-        public int Int(string key, int fallback = 0) { return (int)Number(key, fallback); }
+            // the string "1e3" becomes 1000. Text that is not a number, such as "three", an empty
+            // string or a bool's "True", gives the fallback instead of throwing.
+            double parsed;
+            return TryNumber(v, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads a value through its invariant text with the styles double.Parse uses by default,
+        /// so everything Parse accepted still reads the same, "1,000" and " 3 " included.
+        /// </summary>
+        private static bool TryNumber(object v, out double result)
+        {
+            var text = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero: 2.9 gives 2, and -2.9 gives -2. A number the cast
+        /// cannot represent, such as NaN, an infinity or 3000000000, gives the fallback.
+        /// </summary>
+        public int Int(string key, int fallback = 0)
+        {
+            var n = Number(key, fallback);
+            // Truncation maps anything strictly between these bounds into the int range.
+            if (double.IsNaN(n) || n <= (double)int.MinValue - 1 || n >= (double)int.MaxValue + 1)
+                return fallback;
+            return (int)n;
+        }
 
         public object Raw(string key)
         {
